From a schematic document we can look up a comment thread by its id, or get the one that is currently selected, but nothing tells a caller which thread comes after or before it. Reviewers working through a sheet need that to go from comment to comment.

Please make it possible to ask for the next and the previous top-level thread relative to the active one. Going past either end should wrap around by default, with a way to stop there instead. With nothing selected, start from the first or last thread. The existing lookups must keep their results, and asking must not change the selection.

The class answers two questions about threads today. FindCommentThreadById walks the top-level comment objects of a document and returns the first whose id equals the one passed in, and FindAnyActiveCommentThread walks the same objects and returns the first that is selected. Both give back a single thread and throw away its place in the sequence. That place is exactly what is needed to move on to a neighbour, so a caller that holds the active thread has nothing here to ask for the one after it.

A caller could run its own iteration and work the neighbour out, but it would then have to repeat the lookup depth, the object id and the rule that the first selected thread wins. If any of those drifted, the thread reported as active and the thread that navigation starts from could differ. I think the stepping belongs beside the two lookups, built on the same enumeration and the same notion of active.

So I want one private method that yields the threads of a document, and one private predicate that says whether a thread is active. The two existing lookups read through them. FindCommentThreadById keeps its string.Equals test and its FirstOrDefault, and FindAnyActiveCommentThread keeps FirstOrDefault over the selection state, so both return what they return now. The harness document base checks the first for null and takes the second's result as a thread, and neither signature changes.

On top of that go two public methods, FindNextCommentThread and FindPreviousCommentThread, each taking the document and an optional wrapAround flag that defaults to true. I prefer two names to one method with a direction argument, because a call with two bare booleans is easy to misread. The direction stays inside a shared private method, so the handling of the ends is written once and the two cannot disagree.

Take a document whose threads come out of the iterator as A, B, C with B selected. Under the present lines the most a caller gets is B from FindAnyActiveCommentThread. With the new methods, next gives C and previous gives A. If C is selected instead, its index is 2 and the target is 3, which is outside a list of three: next gives A when wrapping and null when wrapAround is false. With A selected, previous has target -1 and gives C, or null without wrapping.

When nothing is selected there is no place to step from. Returning null would make the command useless until the user clicks a comment, so next gives the first thread and previous gives the last, A and C in the example. The flag plays no part in that case, since starting out is not running past an end. A document without threads gives null in both directions, the same answer the existing lookups give when nothing matches. A single selected thread gives itself when wrapping and null otherwise.

Several threads may be selected at once. The documented rule is that the first selected one is active, and I keep to it in both directions: with B and C both selected, next gives C and previous gives A. Stepping forward from the last selected thread would also be defensible, but then next would start from a thread that FindAnyActiveCommentThread does not report. One rule for active seems worth more than a slightly different feel with multiple selection.

I find the position with FindIndex and the predicate rather than by taking the active thread and searching the list for it. The threads come through an interface, and two walks over the document probably need not hand out the same object reference for the same comment. One walk into a list, with the index taken from that list, avoids relying on identity at all. The list also gives a count for the bounds check, which is why System.Collections.Generic comes in. The existing lookups do not need the list and keep working on the sequence directly.

The methods only return a thread. Changing the selection, scrolling to it or opening a panel stays with the caller, because the lookups here only report and a hidden selection change would be a surprise. It does mean that repeated calls give the same neighbour until the caller selects it, so I say so in the method comment. The order is whatever the iterator gives, not a position on the sheet. Sorting by coordinates would need members of the thread that these lookups do not use, and whether iterator order feels natural to reviewers still has to be checked.

Tests should pin down the three-thread document in both directions from each position, with and without wrapping, as well as the empty document, the single thread, no selection and two selected threads. I would also assert that the selection is the same after a call as before it, and that the two older lookups still return the first match and null when there is none. The class summary should mention moving between threads, as that becomes part of what the class offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.DataModel.EngineObjects.Iterator;
 using RT_SchDataModel;
@@ -8,7 +9,7 @@
 namespace Melnotro.Sch.DataModel.Utils.Reviews
 {
 	/// <summary>
-	/// Review comment threads on schematic documents and the project they belong to.
+	/// Review comment threads on schematic documents, moving between them, and the project they belong to.
 	/// </summary>
 	public static class CommentUtils
 	{
@@ -29,7 +30,7 @@
 
 		public static ICommentThread FindCommentThreadById(ISchDocument document, string threadId)
 		{
-			return SchIterator.GetObjects<ICommentThread>(document, TLookupDepth.cTopLevel, TObjectId.cSCoComment)
+			return GetCommentThreads(document)
 				.FirstOrDefault(thread => string.Equals(thread.GetThreadId(), threadId));
 		}
 
@@ -38,8 +39,26 @@
 		/// </summary>
 		public static ICommentThread FindAnyActiveCommentThread(ISchDocument document)
 		{
-			return SchIterator.GetObjects<ICommentThread>(document, TLookupDepth.cTopLevel, TObjectId.cSCoComment)
-				.FirstOrDefault(thread => thread.GetState_Selection());
+			return GetCommentThreads(document)
+				.FirstOrDefault(IsActiveCommentThread);
+		}
+
+		/// <summary>
+		/// The thread after the active one, or the first thread when none is active. Past the last thread
+		/// it is the first again, or null without <paramref name="wrapAround"/>. The selection is not changed.
+		/// </summary>
+		public static ICommentThread FindNextCommentThread(ISchDocument document, bool wrapAround = true)
+		{
+			return FindAdjacentCommentThread(document, true, wrapAround);
+		}
+
+		/// <summary>
+		/// The thread before the active one, or the last thread when none is active. Before the first thread
+		/// it is the last again, or null without <paramref name="wrapAround"/>. The selection is not changed.
+		/// </summary>
+		public static ICommentThread FindPreviousCommentThread(ISchDocument document, bool wrapAround = true)
+		{
+			return FindAdjacentCommentThread(document, false, wrapAround);
 		}
 
 		/// <summary>
@@ -88,5 +107,39 @@
 		public static void TrackPlaceCommentAnalytics(string source)
 		{
 		}
+
+		private static IEnumerable<ICommentThread> GetCommentThreads(ISchDocument document)
+		{
+			return SchIterator.GetObjects<ICommentThread>(document, TLookupDepth.cTopLevel, TObjectId.cSCoComment);
+		}
+
+		private static bool IsActiveCommentThread(ICommentThread thread)
+		{
+			return thread.GetState_Selection();
+		}
+
+		private static ICommentThread FindAdjacentCommentThread(ISchDocument document, bool forward, bool wrapAround)
+		{
+			List<ICommentThread> threads = GetCommentThreads(document).ToList();
+			if (threads.Count == 0)
+			{
+				return null;
+			}
+
+			int activeIndex = threads.FindIndex(IsActiveCommentThread);
+			if (activeIndex >= 0)
+			{
+				int targetIndex = forward ? activeIndex + 1 : activeIndex - 1;
+				if (targetIndex >= 0 && targetIndex < threads.Count)
+				{
+					return threads[targetIndex];
+				}
+				if (!wrapAround)
+				{
+					return null;
+				}
+			}
+			return forward ? threads[0] : threads[threads.Count - 1];
+		}
 	}
 }
